Event notifications that share a priority can come back from GetSorted in any order, so which one comes first is left to chance. Records with equal priority should keep the order in which they are registered, so that the result is predictable. Ascending priority order stays.

GetSorted copies AllInstances into a list and calls List.Sort with a comparison that looks only at Priority. When two records have the same priority the comparison returns 0, and List.Sort gives no promise about what happens to such pairs. The comment above the method admits this. The result is correct by priority, but the order inside a group of equals is an accident of the sorting algorithm and can shift when an unrelated record joins the list.

Take records A with priority 2, B with -1 and C with 2, held in that order. B always comes first today, but both B, A, C and B, C, A are allowed results. With a stable sort only B, A, C is possible. For priorities 3, -1, 2 nothing changes: the result is -1, 2, 3 before and after.

I use LINQ's OrderBy on Priority, because it is documented as stable and the method already relies on LINQ for ToList and Any. The other route is to keep List.Sort and add a second comparison on some other field, but that invents a ranking nobody has asked for, and two records could still tie on that field too. OrderBy followed by ToList still builds a fresh list, so a caller that modifies the result does not touch AllInstances. Sorting an empty sequence is harmless, so the separate else branch has no purpose any more, while the warning for an empty list stays with its text unchanged.

The guarantee is only as good as the order AllInstances itself enumerates in; that probably follows the loaded data, but it still has to be checked. Both the file header comment and the comment above GetSorted need to state the new rule. A test should register a few dozen records with many repeated priorities and check that each group keeps its registration order, since a short list can look stable under List.Sort by luck. It should also pin down that an empty set still returns an empty list.

@@ -3,7 +3,8 @@
  * icon and label key, the window's texts, image and theme color, some rewards, and a target event.
  * Rewards are converted to Local rewards on every read. The theme color is parsed from a hex
  * string on every read and falls back to red. GetSorted returns all registered records in
- * ascending priority order.
+ * ascending priority order; records with equal priority keep the order they have in
+ * AllInstances.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +92,22 @@
 
 
         /// <summary>
-        /// Copies AllInstances into a new list and sorts it by Priority in ascending order. For
-        /// example, priorities 3, -1, 2 come out as -1, 2, 3. List.Sort is not stable, so records
-        /// with equal priority can come out in any order.
+        /// Returns the records of AllInstances in a new list, sorted by Priority in ascending
+        /// order. For example, priorities 3, -1, 2 come out as -1, 2, 3. Records with equal
+        /// priority keep the order they have in AllInstances.
         /// </summary>
         public static List<EventNotificationSettings> GetSorted()
         {
-            var sorted = EventNotificationSettings.AllInstances.ToList();
+            // OrderBy is stable, unlike List.Sort, so ties are not reordered.
+            var sorted = EventNotificationSettings.AllInstances
+                .OrderBy(settings => settings.Priority)
+                .ToList();
             if (!sorted.Any())
             {
                 // An empty list is still returned after the warning, so callers must handle zero
                 // records.
                 Debug.LogWarning("[EventReminderSettings](GetFirstByPriority): reminders list is empty!");
             }
-            else
-            {
-                sorted.Sort((a, b) => { return a.Priority.CompareTo(b.Priority); });
-            }
             return sorted;
         }
     }
